Each of the two tables handled here, kinetics examples and reaction mechanisms, has its columns spelled out by hand many times over: in the insert text, in the update text, and in separate name and value lists that must line up by position. With 29 columns on the kinetics side, one slip stores a value in the wrong column without any warning, and adding a column means several matching changes. Each table's columns and the values they receive should be stated once, with inserts and updates both following that statement. What gets stored must not change, including the kinetics title staying untouched on update.

The four write methods here, an insert and a modif for each of CinetiqueEntryDB and Mecanisme, all follow the same manual recipe. Each one writes out the SQL text with its column names and placeholders, then a StringCollection of parameter names, then a List of values, and passes all three to executeNonQuery. Nothing ties these together except position: the name at a given place in champs has to describe the value at the same place in values.

For kinetics that means 29 columns in the INSERT text, 29 placeholders, 29 names and 29 values, and then almost the same again in the UPDATE with @idx put in front. For mechanisms the figure is 13, again stated several times in each method. The information that matters, which property goes into which column, is never written down directly. A reader has to count along two wrapped lists to recover it.

The danger is that most slips are silent. ConcentrationDosante and VolumePrelevement are neighbours in the value list and look like the same kind of number. If someone swaps them in values but not in champs, the list lengths still match and the SQL is still valid, so probably nothing complains and the row simply holds 10 where 0.1 belongs. The UPDATE text already lists those two columns in the opposite order from the name list. That is harmless as long as parameters are bound by name, but it shows how easily the copies drift apart.

So I want one place per table that says "this column receives this value", and I want the SQL text, the names and the values all derived from it. I add colonnesCinetique and colonnesMecanisme, each returning the pairs for one entry, and two small writers, insererLigne and modifierLigne, which turn such pairs into a statement. The four existing methods keep their signatures and become short calls.

For the container I pick OrderedDictionary. It lives in System.Collections.Specialized, the same namespace as StringCollection, so no new import is needed. It keeps insertion order, so the generated statement is predictable and the INSERT keeps its present column order. It accepts null values, which matters because an entry may well have a property nobody has set. It also rejects a repeated key, so naming a column twice fails at once instead of producing odd SQL. A plain Dictionary would also reject duplicates, but it makes no promise about order.

I consider deriving the columns by reflection over the entry's properties and decide against it. The names do not agree: the column GrandeurEspecesString is fed by GrandeursEspeceString, CacheString by CacheExercice, Question by EnonceExercice and Reponse by ReponseExercice. FlagExercice is computed and the kinetics Auteur does not come from the entry at all. Mapping rules for those exceptions would be harder to read than the explicit list.

Another route is to keep the literal SQL and only share the name and value lists between insert and modif. That removes half of the duplication but still leaves the column names in two long strings that have to agree with the lists. Since every column in these statements follows the same pattern, generating the text costs only a loop and a join, and it closes the gap entirely.

Two differences between the tables must survive. First, the kinetics update binds @titre but has no Titre in its SET clause, so the stored title stays as it is, whereas the mechanism update does write Titre. I keep this by removing "Titre" from the kinetics pairs before the update, with a comment saying why, and leaving the mechanism pairs whole. Second, the kinetics author is the class-level Auteur while the mechanism author is mecanisme.Auteur, and each column method keeps its own source.

Take a kinetics entry titled "SN2" with K1 equal to 1 and an empty EnonceExercice. Under the present lines the insert sends 1 under @K1, "SN2" under @titre and false under @flagExercice. Under the new lines it sends 1 under @K1, "SN2" under @Titre and false under @FlagExercice. The placeholder spelling changes because it is now the column name with an @ in front, but text and list are built from the same string, so they always match and the stored row is the same.

Now take an update of that entry at index 6. Today champs starts with "@idx", "@titre", "@dossier" and holds 30 names, one of which the statement never uses. Afterwards it starts with "@idx", "@Dossier", "@Auteur" and holds 29, all of them used, and the text begins UPDATE TableCinetique SET Dossier = @Dossier and ends WHERE Idx = @idx. For a mechanism at index 6 the SET clause still begins with Titre = @Titre, and all 14 names are bound as they are now.

The writers take the table name as a string, and I pass the same literals that stand in the SQL today, "TableCinetique" and "TableMecanisme". Column and table names come only from literals in the code, and entry contents continue to travel as parameter values. I keep @idx first in the update lists, as now, so the order in which executeNonQuery receives the index does not move. Neither set of pairs includes the Idx column, so the index name cannot collide with a generated one.

Return values stay as they are. Both insert methods still hand back the result of executeNonQuery, now through insererLigne, and both modif methods still discard it, because success is judged elsewhere through DbError. The shared class has insert and modif overloads for other entry types, so I give the writers names of their own rather than add more overloads that a call might pick by accident. The text at the top that describes paired lists in each method becomes untrue, so it has to describe the new arrangement.

I join the names through ToArray. The overload of string.Join that takes a sequence only exists from a certain framework version on, and the array form works everywhere, so there is no reason to depend on the target. Building the text on each call is a handful of short concatenations per row, which is negligible next to the database call itself.

A test should pin down the mapping rather than the SQL text. Saving a kinetics entry with a distinct value in every property and reading it back by title catches any crossed pair, and ConcentrationDosante against VolumePrelevement is the one I would look at first. Saving it again under the same title with other values covers the update and should leave a single row. For mechanisms the same round trip should include Auteur and Version, and one case with a non-empty EnonceExercice and one with an empty one should check that FlagExercice is stored as true and false.

@@ -5,9 +5,9 @@
  * entry object and pass it straight to the matching insert overload. The public Add methods look a
  * title up with existe, then either insert a new row or rewrite the existing one with modif, and
  * report success only through the shared DbError value. CinetiqueByName, MecanismeByTitre and
- * RecupereMecanisme read a row back and parse each column into a fresh object. Each insert or
- * update builds a parameter-name list and a value list that must stay paired one-to-one with the
- * SQL placeholders.
+ * RecupereMecanisme read a row back and parse each column into a fresh object. For writing, each
+ * table has one method that pairs its column names with the values of an entry; insererLigne and
+ * modifierLigne build the SQL text, the parameter names and the values from those pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,40 @@
         }
 
         /// <summary>
+        /// Les colonnes de la table cinétique, avec la valeur que chacune reçoit
+        /// </summary>
+        /// <param name="entry">L'entrée</param>
+        /// <returns>Les couples colonne / valeur, dans l'ordre de la table</returns>
+        private static OrderedDictionary colonnesCinetique(CinetiqueEntryDB entry)
+        {
+            // This is the only place that says which value goes into which column when writing.
+            // Several columns are not named like their property. The author is the class-level
+            // Auteur, and FlagExercice is computed from whether EnonceExercice is non-empty.
+            return new OrderedDictionary
+            {
+                { "Titre", entry.Titre }, { "Dossier", entry.Dossier }, { "Auteur", Auteur },
+                { "EquationReaction", entry.EquationReaction }, { "PhaseString", entry.PhaseString },
+                { "Catalyseur", entry.Catalyseur }, { "DataDef", entry.DataDef },
+                { "LoiVitesse", entry.LoiVitesse }, { "TemperatureRef", entry.TemperatureRef },
+                { "EnergieActivation", entry.EnergieActivation },
+                { "UniteTemperatureString", entry.UniteTemperatureString },
+                { "UniteTempsString", entry.UniteTempsString },
+                { "K1", entry.K1 }, { "K2", entry.K2 },
+                { "GrandeurPhysiqueString", entry.GrandeurPhysiqueString },
+                { "GrandeurEspecesString", entry.GrandeursEspeceString },
+                { "IndiceEspece", entry.IndiceEspece }, { "ReactionDosage", entry.ReactionDosage },
+                { "EspeceDosee", entry.EspeceDosee }, { "ReactifTitrant", entry.ReactifTitrant },
+                { "ConcentrationDosante", entry.ConcentrationDosante },
+                { "VolumePrelevement", entry.VolumePrelevement },
+                { "RapportStoechiometrique", entry.RapportStoechiometrique },
+                { "DeltaRH0", entry.DeltaRH0 }, { "Capacite", entry.Capacite },
+                { "CacheString", entry.CacheExercice },
+                { "FlagExercice", !string.IsNullOrEmpty(entry.EnonceExercice) },
+                { "Question", entry.EnonceExercice }, { "Reponse", entry.ReponseExercice }
+            };
+        }
+
+        /// <summary>
         /// Ajoute une entrée dans la table cinétique, ou la modifie si elle existe déjà
         /// </summary>
         /// <param name="entry">L'entrée</param>
@@ -320,24 +354,7 @@
             /// <returns>Le résultat de la requête</returns>
             private static int insert(CinetiqueEntryDB entry)
         {
-            // La requete d'insertion dans la bd
-            string sqlCmd =
-                "INSERT INTO TableCinetique (Titre, Dossier, Auteur, EquationReaction, PhaseString, Catalyseur, DataDef, LoiVitesse, TemperatureRef, EnergieActivation, UniteTemperatureString, UniteTempsString, K1, K2, GrandeurPhysiqueString, GrandeurEspecesString, IndiceEspece, ReactionDosage, EspeceDosee, ReactifTitrant, ConcentrationDosante, VolumePrelevement, RapportStoechiometrique, DeltaRH0, Capacite, CacheString, FlagExercice, Question, Reponse) VALUES"
-                + "(@titre,@dossier,@auteur, @equationReaction,@phaseString,@catalyseur,@dataDef,@loiVitesse ,@temperatureRef, @energieActivation, @uniteTemperatureString, @uniteTempsString,@K1,@K2,@grandeurPhysiqueString,@grandeurEspeceString,@indiceEspece,@reactionDosage,@especeDosee,@reactifTitrant,@concentrationDosante,@volumePrelevement,@rapportStoechiometrique,@deltaRH0,@capacite,@cacheString, @flagExercice, @question, @reponse)";
-            // The names, the placeholders in sqlCmd and the values list must stay aligned
-            // one-to-one (29 each). The author value is the class-level Auteur, not a field of the
-            // entry. FlagExercice is computed from whether EnonceExercice is non-empty, so it is
-            // never read from the entry itself.
-            StringCollection champs = new StringCollection() { "@titre", "@dossier", "@auteur", "@equationReaction", "@phaseString", "@catalyseur", "@dataDef", "@loiVitesse", "@temperatureRef", "@energieActivation",
-            "@uniteTemperatureString", "@uniteTempsString", "@K1", "@K2", "@grandeurPhysiqueString", "@grandeurEspeceString", "@indiceEspece", "@reactionDosage", "@especeDosee", "@reactifTitrant",
-            "@concentrationDosante", "@volumePrelevement", "@rapportStoechiometrique", "@deltaRH0", "@capacite", "@cacheString", "@flagExercice", "@question", "@reponse"};
-            // Les valeurs associées
-            List<object> values = new List<object> { entry.Titre, entry.Dossier, Auteur, entry.EquationReaction, entry.PhaseString, entry.Catalyseur, entry.DataDef, entry.LoiVitesse, entry.TemperatureRef, entry.EnergieActivation,
-            entry.UniteTemperatureString, entry.UniteTempsString, entry.K1, entry.K2, entry.GrandeurPhysiqueString, entry.GrandeursEspeceString, entry.IndiceEspece, entry.ReactionDosage, entry.EspeceDosee, entry.ReactifTitrant,
-             entry.ConcentrationDosante, entry.VolumePrelevement,  entry.RapportStoechiometrique, entry.DeltaRH0, entry.Capacite, entry.CacheExercice, !string.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice};
-
-            // Returns executeNonQuery's result unchanged to the caller.
-            return executeNonQuery(sqlCmd, champs, values);
+            return insererLigne("TableCinetique", colonnesCinetique(entry));
         }
 
         /// <summary>
@@ -346,21 +363,11 @@
         /// <param name="idx">l'index de l'entrée a modif</param>
         private static void modif(int idx, CinetiqueEntryDB entry)
         {
-           // La requete de mise à jour dans la bd
-            string sqlCmd = "UPDATE TableCinetique SET Dossier = @dossier, Auteur = @auteur, EquationReaction = @equationReaction, PhaseString = @phaseString, Catalyseur = @catalyseur, DataDef = @dataDef, LoiVitesse = @loiVitesse, TemperatureRef = @temperatureRef, EnergieActivation = @energieActivation, UniteTemperatureString = @uniteTemperatureString, UniteTempsString = @uniteTempsString, K1 = @K1, K2 = @K2, GrandeurPhysiqueString = @grandeurPhysiqueString, GrandeurEspecesString = @grandeurEspeceString, IndiceEspece = @indiceEspece, ReactionDosage = @reactionDosage, EspeceDosee = @especeDosee, ReactifTitrant = @reactifTitrant, VolumePrelevement = @volumePrelevement, ConcentrationDosante = @concentrationDosante, RapportStoechiometrique = @rapportStoechiometrique, DeltaRH0 = @deltaRH0, Capacite = @capacite, CacheString = @cacheString, FlagExercice = @flagExercice, Question = @question, Reponse = @reponse WHERE Idx = @idx";
-            // The lists start with @idx and idx to bind the WHERE clause. The other 29 pairs copy
-            // insert's order, so one column change must be made in both methods. Titre has a pair
-            // but is absent from the SET clause, so the stored title is left as is.
-            StringCollection champs = new StringCollection() { "@idx", "@titre", "@dossier", "@auteur", "@equationReaction", "@phaseString", "@catalyseur", "@dataDef", "@loiVitesse", "@temperatureRef", "@energieActivation",
-            "@uniteTemperatureString", "@uniteTempsString", "@K1", "@K2", "@grandeurPhysiqueString", "@grandeurEspeceString", "@indiceEspece", "@reactionDosage", "@especeDosee", "@reactifTitrant",
-            "@concentrationDosante", "@volumePrelevement", "@rapportStoechiometrique", "@deltaRH0", "@capacite", "@cacheString", "@flagExercice", "@question", "@reponse"};
-            // Les valeurs associées
-            List<object> values = new List<object> {idx, entry.Titre, entry.Dossier, Auteur, entry.EquationReaction, entry.PhaseString, entry.Catalyseur, entry.DataDef, entry.LoiVitesse, entry.TemperatureRef, entry.EnergieActivation,
-            entry.UniteTemperatureString, entry.UniteTempsString, entry.K1, entry.K2, entry.GrandeurPhysiqueString, entry.GrandeursEspeceString, entry.IndiceEspece, entry.ReactionDosage, entry.EspeceDosee, entry.ReactifTitrant,
-             entry.ConcentrationDosante, entry.VolumePrelevement,  entry.RapportStoechiometrique, entry.DeltaRH0, entry.Capacite, entry.CacheExercice, !string.IsNullOrEmpty(entry.EnonceExercice), entry.EnonceExercice, entry.ReponseExercice};
-
-            // The result is discarded; Add reads DbError instead.
-            executeNonQuery(sqlCmd, champs, values);
+            OrderedDictionary colonnes = colonnesCinetique(entry);
+            // The title served to find the row, so the stored one is left as is.
+            colonnes.Remove("Titre");
+
+            modifierLigne("TableCinetique", idx, colonnes);
         }
 
         /// <summary>
@@ -532,6 +539,27 @@
         }
 
         /// <summary>
+        /// Les colonnes de la table des mécanismes, avec la valeur que chacune reçoit
+        /// </summary>
+        /// <param name="mecanisme">Le mécanisme</param>
+        /// <returns>Les couples colonne / valeur, dans l'ordre de la table</returns>
+        private static OrderedDictionary colonnesMecanisme(Mecanisme mecanisme)
+        {
+            // Here the author comes from mecanisme.Auteur, unlike the kinetics table, which uses
+            // the class-level Auteur.
+            return new OrderedDictionary
+            {
+                { "Titre", mecanisme.Titre }, { "Dossier", mecanisme.Dossier }, { "Auteur", mecanisme.Auteur },
+                { "Version", mecanisme.Version }, { "Info", mecanisme.Info },
+                { "FlagExercice", !string.IsNullOrEmpty(mecanisme.EnonceExercice) },
+                { "EnonceExercice", mecanisme.EnonceExercice }, { "ReponseExercice", mecanisme.ReponseExercice },
+                { "Cache", mecanisme.Cache }, { "Reactions", mecanisme.Reactions },
+                { "Constantes", mecanisme.Constantes }, { "Concentrations", mecanisme.Concentrations },
+                { "TMax", mecanisme.TMax }
+            };
+        }
+
+        /// <summary>
         /// Ajoute un mécanisme dans la table des mécanismes, ou le modifie s'il existe déjà
         /// </summary>
         /// <param name="entry">Le mécanisme</param>
@@ -560,15 +588,7 @@
         /// <returns>Le résultat de la requête</returns>
         private static int insert(Mecanisme mecanisme)
         {
-            // Les colones
-            string sqlCmd = "INSERT INTO TableMecanisme (Titre, Dossier, Auteur, Version, Info, FlagExercice, EnonceExercice, ReponseExercice, Cache, Reactions, Constantes, Concentrations, TMax) VALUES"
-                + "(@Titre, @Dossier, @Auteur, @Version, @Info, @FlagExercice, @EnonceExercice, @ReponseExercice, @Cache, @Reactions, @Constantes, @Concentrations, @TMax)";
-            // The 13 names pair in order with the 13 values. Here the author comes from
-            // mecanisme.Auteur, unlike the kinetics insert, which uses the class-level Auteur.
-            StringCollection champs = new StringCollection() { "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice", "@EnonceExercice", "@ReponseExercice", "@Cache", "@Reactions", "@Constantes", "@Concentrations", "@TMax" };
-            List<object> values = new List<object> { mecanisme.Titre, mecanisme.Dossier, mecanisme.Auteur, mecanisme.Version, mecanisme.Info, !string.IsNullOrEmpty(mecanisme.EnonceExercice), mecanisme.EnonceExercice, mecanisme.ReponseExercice, mecanisme.Cache, mecanisme.Reactions, mecanisme.Constantes, mecanisme.Concentrations, mecanisme.TMax};
-
-            return executeNonQuery(sqlCmd, champs, values);
+            return insererLigne("TableMecanisme", colonnesMecanisme(mecanisme));
         }
 
         /// <summary>
@@ -577,15 +597,8 @@
         /// <param name="idx">l'index du mécanisme a modif</param>
         private static void modif(int idx, Mecanisme mecanisme)
         {
-            // La requete de mise à jour dans la bd
-            string sqlCmd = "UPDATE TableMecanisme SET Titre = @Titre, Dossier = @Dossier, Auteur = @Auteur, Version = @Version, Info = @Info, FlagExercice = @FlagExercice, EnonceExercice = @EnonceExercice, ReponseExercice = @ReponseExercice, Cache = @Cache, Reactions = @Reactions, Constantes = @Constantes, Concentrations = @Concentrations, TMax = @TMax WHERE Idx = @idx";
-            // @idx leads both lists to bind the WHERE clause. Unlike the kinetics update, Titre is
-            // in the SET clause, so the stored title is rewritten.
-            StringCollection champs = new StringCollection() { "@idx", "@Titre", "@Dossier", "@Auteur", "@Version", "@Info", "@FlagExercice", "@EnonceExercice", "@ReponseExercice", "@Cache", "@Reactions", "@Constantes", "@Concentrations", "@TMax" };
-            List<object> values = new List<object> { idx, mecanisme.Titre, mecanisme.Dossier, mecanisme.Auteur, mecanisme.Version, mecanisme.Info, !string.IsNullOrEmpty(mecanisme.EnonceExercice), mecanisme.EnonceExercice, mecanisme.ReponseExercice, mecanisme.Cache, mecanisme.Reactions, mecanisme.Constantes, mecanisme.Concentrations, mecanisme.TMax };
-
-            // The result is discarded; Add reports through DbError.
-            executeNonQuery(sqlCmd, champs, values);
+            // Unlike the kinetics update, Titre is kept, so the stored title is rewritten.
+            modifierLigne("TableMecanisme", idx, colonnesMecanisme(mecanisme));
         }
 
         /// <summary>
@@ -644,6 +657,70 @@
 
         #endregion
 
+        #region Ecriture des lignes
+
+        /// <summary>
+        /// Insère une ligne dans une table
+        /// </summary>
+        /// <param name="table">Le nom de la table</param>
+        /// <param name="colonnes">Les couples colonne / valeur</param>
+        /// <returns>Le résultat de la requête</returns>
+        private static int insererLigne(string table, OrderedDictionary colonnes)
+        {
+            List<string> noms = new List<string>();
+            StringCollection champs = new StringCollection();
+            List<object> values = new List<object>();
+            // Each parameter is the column name preceded by '@', in the lists and in the SQL text.
+            foreach (string colonne in colonnes.Keys)
+            {
+                noms.Add(colonne);
+                champs.Add("@" + colonne);
+                values.Add(colonnes[colonne]);
+            }
+
+            string sqlCmd = "INSERT INTO " + table + " (" + string.Join(", ", noms.ToArray()) + ") VALUES "
+                + "(" + string.Join(", ", champs.Cast()) + ")";
+            return executeNonQuery(sqlCmd, champs, values);
+        }
+
+        /// <summary>
+        /// Met les noms de paramètres dans un tableau
+        /// </summary>
+        /// <param name="champs">Les noms de paramètres</param>
+        /// <returns>Le tableau, dans le même ordre</returns>
+        private static string[] Cast(this StringCollection champs)
+        {
+            string[] noms = new string[champs.Count];
+            champs.CopyTo(noms, 0);
+            return noms;
+        }
+
+        /// <summary>
+        /// Met à jour une ligne d'une table
+        /// </summary>
+        /// <param name="table">Le nom de la table</param>
+        /// <param name="idx">L'index de la ligne</param>
+        /// <param name="colonnes">Les couples colonne / valeur à réécrire</param>
+        private static void modifierLigne(string table, int idx, OrderedDictionary colonnes)
+        {
+            List<string> affectations = new List<string>();
+            // @idx leads both lists to bind the WHERE clause.
+            StringCollection champs = new StringCollection() { "@idx" };
+            List<object> values = new List<object> { idx };
+            foreach (string colonne in colonnes.Keys)
+            {
+                affectations.Add(colonne + " = @" + colonne);
+                champs.Add("@" + colonne);
+                values.Add(colonnes[colonne]);
+            }
+
+            string sqlCmd = "UPDATE " + table + " SET " + string.Join(", ", affectations.ToArray()) + " WHERE Idx = @idx";
+            // The result is discarded; the Add methods read DbError instead.
+            executeNonQuery(sqlCmd, champs, values);
+        }
+
+        #endregion
+
         #region Cristal
 
         private static void constructDBCristal()
